Once a player has clicked a game in the join list, there is no way to un-click it. Clicking the selected row again only selects it once more, so the highlight and the game's name in the join field stay until another row is picked. Clicking the selected row should take the selection back and leave the join panel as if that game had not been chosen. If the player has since typed something else into the name field, the click should still restore the game's name, as it does now. It should be possible to turn the new behaviour off per row.

Select is written for one direction only. It finds the matchmaking client, unselects whatever other row was selected, makes this row the selected one and copies the game's name into joinGameName. The only test about an existing selection is whether selectedLobbyGame is set and is a different row. When the clicked row is already the selected one, that test is false and the method carries on to SetSelected(true) and the same name assignment.

Take a row whose game is called "Friday table". The first click highlights it and puts "Friday table" in the join field. A second click today ends in exactly the same state: the row is still selected and the field still says "Friday table". The player can blank the field by hand, but the highlight stays on, so the list and the field then disagree. With the new lines, the second click sets selectedLobbyGame to null and selectedPort to 0, switches the row off and empties the field.

The natural place for this is Select itself. The row's button is wired straight to Select as a parameterless listener, so keeping that signature means the prefab setup needs no attention. A separate clear button would need new wiring in the panel for something the row can already decide alone. The check goes right after the client is looked up and returns early, so the path for picking a different row remains the one that runs today.

The second click already has one useful effect that I want to keep. Suppose the player selects "Friday table", changes the field to "Friday" and clicks the row again: today the full name comes back. If every repeat click deselected, that would be lost, and it would also throw away a half-typed name. So the row deselects only while the field still holds its game's name. In this example "Friday" differs from "Friday table", the early return is skipped, and the name is filled in again as before. One more click then deselects.

I require both selected and client.selectedLobbyGame == this. The client also calls SetSelected(false) on its selected row, and it may do so while still holding the reference; I have not confirmed the order there. With both conditions, a row that has lost its highlight that way is picked again by a click instead of being cleared. Null in selectedLobbyGame should be safe, because Select already tests for it, but the client's other uses of the field are worth checking for the same care.

The name comparison has to cope with missing pieces. The fill is skipped when there is no join field, no game or no settings, so in those cases there is nothing to restore and the helper answers true, which lets the row be deselected. Deselect repeats the same guard before emptying the field, so a row without settings never wipes text it did not put there. A null game name is compared as an empty string, since a text field most likely reads back empty after being given null. If the field shortens or alters a long name, the comparison fails and the click refills it, which is simply today's result.

The cost of a toggle is the double click: two quick clicks on a fresh row now select it and then take it back. I considered ignoring a second click that comes too soon, but that adds a time threshold to tune for a list where one click is all that is needed. Instead clickAgainDeselects is a public field that defaults to true, and setting it to false makes the early return unreachable, so repeat clicks behave as they do now.

The comments need to follow the behaviour. The class summary says only that selecting fills the name field, and the summary on Select describes the click purely as becoming the selected game. Both would be incomplete for a repeat click, so each gains a sentence about it, including the case where the field has been changed.

A test should pin down the sequence on one row: after the first click the client holds the row and the name, after the second it holds null, port 0 and an empty field, and after a third the row is selected again. It should also cover a click after the field text was changed, which must restore the name and keep the selection, and a click on another row, which must move the selection across. A last case sets clickAgainDeselects to false and checks that a repeat click leaves the row selected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of the join-game list (the root of "Prefab/CustomGameView"): the game's name, host,
-/// players and whether it has a password. Selecting the row fills the join panel's name field.
+/// players and whether it has a password. Selecting the row fills the join panel's name field;
+/// clicking the selected row again takes the selection and the name back.
 /// </summary>
 public class LobbyGameDisplay : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     /// <summary>Shown while the row is selected.</summary>
     public GameObject selectedHighlight;
     public bool selected;
+    /// <summary>Whether a click on the row that is already selected clears the selection.</summary>
+    public bool clickAgainDeselects = true;
 
     /// <summary>A new row is drawn once its game is set.</summary>
     void Start()
@@ -58,10 +61,16 @@
     }
 
     /// <summary>The row's click: it becomes the matchmaking client's selected game, and its name goes
-    /// into the join field.</summary>
+    /// into the join field. A click on the selected row clears the selection instead, unless the
+    /// join field was changed since: then the name is filled in again.</summary>
     public void Select()
     {
         TyrantMatchMakingClient client = GameObject.Find("Clients").GetComponent<TyrantMatchMakingClient>();
+        if (clickAgainDeselects && selected && client.selectedLobbyGame == this && JoinFieldUnchanged(client))
+        {
+            Deselect(client);
+            return;
+        }
         if (client.selectedLobbyGame != null && client.selectedLobbyGame != this)
         {
             client.selectedLobbyGame.SetSelected(false);
@@ -74,4 +83,28 @@
             client.joinGameName.text = lobbyGame.gs.gameName;
         }
     }
+
+    /// <summary>Takes the selection back: the client has no selected game, and the name this row
+    /// put into the join field is gone.</summary>
+    private void Deselect(TyrantMatchMakingClient client)
+    {
+        client.selectedLobbyGame = null;
+        client.selectedPort = 0;
+        SetSelected(false);
+        if (client.joinGameName != null && lobbyGame != null && lobbyGame.gs != null)
+        {
+            client.joinGameName.text = "";
+        }
+    }
+
+    /// <summary>Whether the join field still holds this row's game name. Also true when the row
+    /// has no name to fill in or there is no field for it.</summary>
+    private bool JoinFieldUnchanged(TyrantMatchMakingClient client)
+    {
+        if (client.joinGameName == null || lobbyGame == null || lobbyGame.gs == null)
+        {
+            return true;
+        }
+        return client.joinGameName.text == (lobbyGame.gs.gameName ?? "");
+    }
 }
